The help dialog shows the command-line help in a read-only box, but the only way to get that text out is to click into the box and select it all by hand before copying. People who want to paste the usage into a script, a terminal or a message have to scroll through the whole text to select it. Add a Copy button next to Close that puts the complete help text on the clipboard in one click and leaves the dialog open. If the clipboard cannot be written, the user should get a clear message rather than a crash.

The dialog is small. A multiline `TextBox` named `textBoxHelp` is filled from `Util.HelpMessage`, and it is read-only, unwrapped and in a monospace font. A single `buttonClose` with `DialogResult.OK` sits in the lower right corner at (508, 421). The constructor calls `textBoxHelp.Select(0, 0)`, so the dialog opens with the caret at the start and nothing selected. That is the right first view. It also means copying the help takes several steps: focus the box, select everything (which in a multiline box may mean dragging across the whole scrolling text), then copy. The dialog exists to let people read the command-line usage, and they will often want to take that usage somewhere else, so this gap sits squarely in the dialog's own job.

I want one extra button, "Copy", placed just left of Close. It puts the full contents of `textBoxHelp` on the clipboard and does not close the dialog. It copies the whole text regardless of any selection. Copying just a selection already works through the box's own shortcuts, so the button should cover the case that is currently awkward.

I considered reusing the text box itself, by calling `SelectAll` and then `Copy` on it. That would change the visible selection and scroll position every time the button is pressed, which is a side effect nobody asked for. Calling `Clipboard` directly with `textBoxHelp.Text` leaves the view untouched. I use `Clipboard.SetDataObject(text, true, 5, 100)` rather than `Clipboard.SetText`. The retry overload covers the common case where another program briefly holds the clipboard open, and passing `true` keeps the data on the clipboard after the application exits. When the retries run out it throws `ExternalException`. That type lives in `System.Runtime.InteropServices`, so the file needs that using directive. I catch it and show a warning `MessageBox` owned by the dialog and titled with the form's own `Text`, so a busy clipboard never takes down the help window.

There is one edge case. `SetDataObject` on an empty string is pointless, and `SetText` would throw on it. If `textBoxHelp.Text` is null or empty, the handler simply returns. `Util.HelpMessage` is probably never empty, but the check costs nothing and keeps the button harmless.

The new button must not get a `DialogResult`. If it did, showing the form modally would close it on every copy. Only `buttonClose` keeps `DialogResult.OK`, and `AcceptButton` still points at Close, so pressing Enter behaves as it does today. The form's size, the text box geometry and the Close button's position all stay as they are. Copy gets the same 80×23 size as Close and goes at (422, 421), which leaves a 6-pixel gap before Close at x = 508 and lines up on the same baseline.

The wiring follows the style of the hand-kept `InitializeComponent`. There is a field next to `buttonClose`, construction alongside the other controls, a commented property block in the same format as the existing ones, and a `Click` handler next to `buttonClose_Click`. I add the button to `Controls` between the text box and Close. No `TabIndex` values are set anywhere in this form, so tab order probably follows the order of addition, and this keeps the focus order matching the left-to-right layout.

Here is how the change behaves on an example. Today, opening the dialog and wanting the usage in the clipboard means clicking into the box and selecting every line manually, and the dialog offers nothing else. With the button, one click on Copy puts exactly the string from `Util.HelpMessage` on the clipboard, the caret stays at position 0 with nothing selected, and the dialog remains open. If the clipboard is held by another process for longer than five attempts spaced 100 ms apart, the user sees "The help text could not be copied to the clipboard." and can try again.

Callers are unaffected. `Program` still runs `new FormHelp()` unchanged, and the window tests still find the form through `Application.OpenForms.OfType<FormHelp>()`. The public surface of the class stays the same: the constructor signature is unchanged and the new member is a private field and handler.

A test should pin down three things. After the dialog is shown and `buttonCopy` is clicked, the clipboard text equals `Util.HelpMessage`. The form is still open afterwards and its `DialogResult` is not set by the click. The `textBoxHelp` selection is still of length 0. Clipboard access needs an STA thread, so the test has to run wherever the existing window tests already drive the UI, which is probably already an STA context given that they inspect open forms.

@@ -3,6 +3,7 @@
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace ImageDiags.UI
@@ -14,6 +15,7 @@
     {
         private TextBox textBoxHelp;
         private Button buttonClose;
+        private Button buttonCopy;
 
         public FormHelp()
         {
@@ -28,10 +30,28 @@
             Close();
         }
 
+        private void buttonCopy_Click(object sender, EventArgs e)
+        {
+            if (string.IsNullOrEmpty(textBoxHelp.Text))
+            {
+                return;
+            }
+            try
+            {
+                // Copies the whole help text, retrying briefly if another program holds the clipboard.
+                Clipboard.SetDataObject(textBoxHelp.Text, true, 5, 100);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "The help text could not be copied to the clipboard.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         private void InitializeComponent()
         {
             this.textBoxHelp = new TextBox();
             this.buttonClose = new Button();
+            this.buttonCopy = new Button();
             this.SuspendLayout();
             // 
             // textBoxHelp
@@ -54,6 +74,14 @@
             this.buttonClose.Text = "Close";
             this.buttonClose.Click += new EventHandler(this.buttonClose_Click);
             // 
+            // buttonCopy
+            // 
+            this.buttonCopy.Location = new Point(422, 421);
+            this.buttonCopy.Name = "buttonCopy";
+            this.buttonCopy.Size = new Size(80, 23);
+            this.buttonCopy.Text = "Copy";
+            this.buttonCopy.Click += new EventHandler(this.buttonCopy_Click);
+            // 
             // FormHelp
             // 
             this.AcceptButton = this.buttonClose;
@@ -61,6 +89,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(600, 456);
             this.Controls.Add(this.textBoxHelp);
+            this.Controls.Add(this.buttonCopy);
             this.Controls.Add(this.buttonClose);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
